The Morse key can only be worked by clicking the key picture with the mouse. Keying with a mouse button is tiring and imprecise, and the keyboard does nothing for it. Holding the space bar should act like holding the key: it sounds the tone, and releasing it hands the press to the recognizer.

Spaces must still be typable in the text box. While text is being sent, the space bar must keep its present meaning, so a focused Stop button still stops playback. A key held when the window loses focus must not leave the tone sounding.

Today a press on the key exists only as the pair of picture-box handlers. `picBox_morsetaste_MouseDown` starts the voice and `timer_recognition`, and stops `timer_pause`. `picBox_morsetaste_MouseUp` stops the voice and the recognition timer, then calls `reco.saveLetter()`. Only after that does it zero `ticks` and `ticks_p`, restart `timer_pause` and reset the letter label. No other code starts or ends a press, so the form's keyboard is never a way to key. The tooltip on the picture ("Klicken um Sound zu spielen !") says the same: clicking is the only input.

I want the space bar to drive exactly the same sequence. The cleanest way is to lift the two handler bodies, unchanged, into a pair of private methods, `pressKey` and `releaseKey`. The mouse handlers then just call them, and the new keyboard handlers call them too. The order inside `releaseKey` must stay as it is: `saveLetter` runs before the counters are cleared. I know the recognizer reads `parent.ticks` and adds 10 to it, so it must still see the count of the press that just ended. The existing comment about that order moves along with the code and stays true.

For the keyboard, the other way would be to attach key handlers to the picture box. That would only work while the picture has the focus, and a picture box does not take focus on its own. I would rather set `KeyPreview` on the form and subscribe `KeyDown` and `KeyUp` in the constructor. Then the form sees the space bar before whichever slider, checkbox or button happens to be focused. The designer file probably wires the existing mouse handlers. I cannot touch it, so the subscriptions go in code, next to the tooltip setup.

Keyboard auto-repeat is the first trap. While the space bar is held, Windows keeps sending `KeyDown`. Each one would call `voice.start()` again and `timer_recognition.Start()` again, and would stop `timer_pause` again. Restarting the tone every few tens of milliseconds is at best a waste, and probably audible. So I track the held state with a `keyDown` flag. `pressKey` returns at once when it is already set, and `releaseKey` returns at once when it is not. For the mouse this also removes a quirk: with two mouse buttons pressed and released in turn, the second `MouseUp` used to call `saveLetter` once more with `ticks` already at 0. Now only the first release counts.

I keep a second flag, `spaceHeld`, that says the space bar is the one holding the key. Releasing the space bar should end a press only when the space bar started it, or at least joined it. The `KeyUp` handler therefore checks `e.KeyCode` and `spaceHeld`, and does not re-check the focus. This matters if the user holds the space bar and clicks into the text box: the release still stops the tone instead of leaving it on.

Which presses count is decided in one helper, `isMorseKey`. It requires `Keys.Space` with no modifiers. It also requires that `richTextBox_Data` is not focused, because people type words into that box and spaces must keep working there. And it requires that no send is running, which the file already signals through `button_send.Text == "Stop"`. That last rule has two reasons. First, after clicking Play the Play/Stop button is usually the focused control. Today the space bar clicks it and so stops playback, and swallowing the key would silently take that away. Second, the sending thread calls `voice.start()` and `voice.stop()` on its own. Keying from the keyboard at the same time would cut its tones, so leaving the space bar alone during a send keeps playback as it is.

When a press does count, the handler sets `e.Handled`, and in `KeyDown` also `e.SuppressKeyPress`. With `KeyPreview`, a handled key is not passed on to the focused control. Buttons and checkboxes act on the space bar when it is released, so `KeyUp` is marked handled as well. Otherwise a focused checkbox such as the repeat or save option would toggle at the end of every dot.

The other trap is losing focus. If the user holds the space bar and switches to another window, `KeyUp` goes to that window and the tone would keep sounding. I handle the form's `Deactivate` event. When `spaceHeld` is set there, I clear it and call `releaseKey`, so the press ends as if the key had been let go, and the recognizer gets it like any other. I do not do this for the mouse, because the picture box keeps the mouse capture until the button comes up. I also do not use `Leave` or focus events on child controls, since moving focus inside the form is harmless.

A worked example: a slider has the focus, the space bar is held for about 300 ms and then released. Today nothing happens at all, and at most the slider ignores the key. With the change, `pressKey` starts the tone and the recognition timer. `ticks` counts to about 30, well under the cap of 100 kept by `timer_recognition_Tick`. On release, `saveLetter` sees 30, the counters are cleared and `timer_pause` starts. With pause at 50, once `ticks_p` passes 50 the letter appears in the label, exactly as after a mouse press of the same length.

A second example: Play has been clicked, the Play/Stop button has the focus, and the space bar is pressed. Today the button's click handler runs the Stop branch, aborts the thread and restores the box. With the change, `isMorseKey` is false because the button reads "Stop". The key is neither taken nor marked handled, and it still reaches the button with the same result.

The tooltip text changes to mention the space bar, because the old one would now be incomplete. The header comment says the file turns mouse presses into letters, so it needs mending too. I add a sentence there on when the space bar keys, since that rule is the least obvious part of the behaviour. Nothing else a caller relies on changes. `ticks`, `ticks_p` and `precision` stay public with the same types, and the constructor takes no arguments, so the recognizer's use of `parent.ticks` and the test that opens the form and sets `view.ticks` still compile and behave the same.

Tests should check several things. A space `KeyDown` followed by repeated `KeyDown`s and one `KeyUp` yields exactly one press and one release. A space typed while the text box has the focus is not taken. Space is ignored while the send button reads "Stop". `Deactivate` with the space bar held ends the press, while a `Deactivate` with nothing held does nothing. A `MouseUp` without a preceding `MouseDown` no longer calls into the recognizer.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse presses on a key picture into Morse letters, and plays the text in a box back as
- * Morse tones. Pressing the key starts the tone and counts 10 ms timer ticks; releasing it stops
+ * Turns presses on a key picture, made with the mouse or the space bar, into Morse letters, and
+ * plays the text in a box back as Morse tones. The space bar keys only while the text box has no
+ * focus and nothing is being sent, so spaces can still be typed and a focused Stop button still
+ * reacts to it. Pressing the key starts the tone and counts 10 ms timer ticks; releasing it stops
  * the tone, hands the press to the recognizer and starts a second tick count for the silence. Once
  * that silence passes the pause setting, the recognizer is asked for a finished letter. Playback
  * runs on a separate thread that works through a snapshot of the text and marshals every UI change
@@ -47,6 +49,19 @@
         /// is disabled while sending.
         /// </summary>
         private char[] toSend;
+        /// <summary>
+        /// True while the Morse key is held, by the mouse or by the space bar; keeps repeated
+        /// KeyDown events and a second input from starting the tone and the counting again.
+        /// </summary>
+        private bool keyDown = false;
+        /// <summary>
+        /// True while the space bar holds the Morse key, so only its own release ends the press.
+        /// </summary>
+        private bool spaceHeld = false;
+        /// <summary>
+        /// Key that works like the key picture.
+        /// </summary>
+        private const Keys morseKey = Keys.Space;
 
         public Worker_view()
         {
@@ -84,7 +99,15 @@
             label_pause.Text = "Pause: " + pause.ToString();
 
             //ToolTip
-            toolTip_picBox.SetToolTip(this.picBox_morsetaste, "Klicken um Sound zu spielen !");
+            toolTip_picBox.SetToolTip(this.picBox_morsetaste, "Klicken oder Leertaste drücken um Sound zu spielen !");
+
+            //Leertaste als Morsetaste
+            // KeyPreview lets the form see the space bar before the focused control does, so the
+            // key works whichever slider, checkbox or button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Worker_view_KeyDown);
+            this.KeyUp += new KeyEventHandler(Worker_view_KeyUp);
+            this.Deactivate += new EventHandler(Worker_view_Deactivate);
 
             // "LastTextFile" in app.path laden 
             string line = "";
@@ -106,6 +129,21 @@
 
         private void picBox_morsetaste_MouseDown(object sender, MouseEventArgs e)
         {
+            pressKey();
+        }
+
+        private void picBox_morsetaste_MouseUp(object sender, MouseEventArgs e)
+        {
+            releaseKey();
+        }
+
+        //Morsetaste gedrückt (Maus oder Leertaste)
+        private void pressKey()
+        {
+            // A second input while the key is held, or a repeated KeyDown, changes nothing.
+            if (keyDown) return;
+            keyDown = true;
+
             voice.start();
 
             //starte Timer
@@ -115,8 +153,13 @@
             timer_pause.Stop();
         }
 
-        private void picBox_morsetaste_MouseUp(object sender, MouseEventArgs e)
-        {
+        //Morsetaste losgelassen (Maus oder Leertaste)
+        private void releaseKey()
+        {
+            // A release without a matching press does not hand an empty press to the recognizer.
+            if (!keyDown) return;
+            keyDown = false;
+
             voice.stop();
 
             //stoppe Timer
@@ -435,6 +478,45 @@
                 thread_send.Abort();
         }
 
+        //Leertaste gedrückt
+        private void Worker_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isMorseKey(e)) return;
+
+            if (!spaceHeld)
+            {
+                spaceHeld = true;
+                pressKey();
+            }
+
+            // Suppressing the key keeps a focused button or checkbox from reacting to it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        //Leertaste losgelassen
+        private void Worker_view_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The focus is not checked again here, so a press still ends if the focus moved into
+            // the text box while the space bar was held.
+            if (e.KeyCode != morseKey || !spaceHeld) return;
+
+            spaceHeld = false;
+            releaseKey();
+            e.Handled = true;
+        }
+
+        //Leertaste als Morsetaste zulassen?
+        private bool isMorseKey(KeyEventArgs e)
+        {
+            // Only the plain space bar counts, and not in the text box, so spaces can be typed.
+            // While sending, the key keeps its normal use, so a focused Stop button still stops.
+            return e.KeyCode == morseKey
+                && e.Modifiers == Keys.None
+                && !richTextBox_Data.Focused
+                && button_send.Text != "Stop";
+        }
+
         //Pausen Zeit
         private void trackBar_pause_MouseUp(object sender, MouseEventArgs e)
         {
@@ -462,5 +544,17 @@
             sw.Write(richTextBox_Data.Text);
             sw.Close();
         }
+
+        //Fenster verliert den Fokus
+        private void Worker_view_Deactivate(object sender, EventArgs e)
+        {
+            // The KeyUp of a space bar held while switching windows goes elsewhere; ending the
+            // press here keeps the tone from sounding on.
+            if (spaceHeld)
+            {
+                spaceHeld = false;
+                releaseKey();
+            }
+        }
     }
 }
